The forward button on the level pages always treats page 17 as the end. If a scene uses fewer pages, pressing forward on its real last page still shows the next, empty page. On page 17 a press only plays the click and nothing else happens, so players cannot cycle back to the start. I want a way to set which page is the last one, so presses stop there. I also want an optional setting that makes a press on that last page return to page 1. A scene that sets nothing must keep working exactly as it does today.

Today `OnPress` plays the click from `soundBman` and then walks an if-else chain over the page panels. The chain tests `PanelLevels1` to `PanelLevels16` in order, and the first active page decides the branch. That page is hidden and the next one is shown. The branches for pages 1 to 8 also hide the other pages from 1 to 10. The chain has no branch for page 17. The header comment and the page-16 comment both say that a press on page 17 only plays the sound and leaves the page alone.

The end of the range is therefore fixed in the code. A scene with ten pages has no way to stop the button on page 10. Its branch shows `PanelLevels11`. If that field is assigned, the player lands on an extra page. If it is not assigned, the press fails. There is also no way to go round from the last page to the first, so a player on the final page who presses forward gets a click and no change. Both needs concern the same thing: what a press does on the last page. They can be solved by one check that runs before the chain.

I add two Inspector fields. `lastPage` is an int with a default of 17. `wrapToFirstPage` is a bool with a default of false. With those defaults the button must behave exactly as it does now. `MenuTests` adds the component to a bare object and sets nothing. I clamp `lastPage` to 1..17 with `Mathf.Clamp`, which comes from UnityEngine, already imported. This way a value typed wrongly in the Inspector still names a real page rather than quietly turning the feature off.

To use the limit I need the current page as a number, and the chain never produces one. It only branches. One option is to add a guard inside each branch of the chain, asking whether this page is the last one. That means sixteen near-identical checks scattered through a long chain. Instead I add a small `GetPage(int)` switch that maps a number to its field, and a `CurrentPage()` method. `CurrentPage()` scans pages 1 to 17 upward and returns the first active one, or 0 if none is active. It finds the same page the chain finds, because both take the lowest active page, so the check and the chain cannot disagree about where the player is.

There is one difference to watch. When no page from 1 to 16 is active, the chain never reads `PanelLevels17.activeInHierarchy`, but a plain scan over 17 pages would. If a scene left that field unassigned, the scan would start failing where today nothing happens. So `CurrentPage()` skips any page that compares equal to null, using Unity's equality. With an unassigned field and no active page, it returns 0 and control falls through to the chain exactly as before. If an earlier field is unassigned and a later page is active, the scan moves past it. The chain then still reads that field and fails as it does today, unless the check has already returned.

The check itself is short. After the sound plays, I compute `last` and `current`. If `current` is not 0 and `current >= last`, the press is on or past the last page. When `wrapToFirstPage` is set, I hide that page and show `PanelLevels1`. In every case I return before the chain runs. I use `>=` rather than `==` on purpose. If some other script has left a page beyond the limit active, forward should not push the player even further past the end.

Wrapping hides only the current page and then shows page 1. The current page is the lowest active one, so pages below it are already inactive. This matches the branches from page 9 onward, which also hide only the page they leave. I do not copy the hide-pages-1-to-10 pattern of the early branches into the wrap. It would read fields 9 and 10 even in a scene whose last page is lower, and the branches from 9 onward already show that hiding just the current page is enough in this file.

One example is the default scene with page 17 active. Today the chain tests pages 1 to 16, none is active, nothing changes, and only the click plays. After the change, `last` is 17 and `current` is 17. The check returns with `wrapToFirstPage` false, so the click plays and the page stays. The outcome is the same. Setting `wrapToFirstPage` to true in the same scene changes the result: page 17 is hidden and page 1 is shown.

A second example is `lastPage` set to 10 with page 10 active. Today the page-10 branch hides page 10 and shows page 11. After the change, `current` is 10, which is at least 10, so the press stops on page 10, or goes to page 1 if wrapping is on. With page 3 active in that scene, `current` is 3, the check does nothing, and the chain hides pages 10, 9, 8, 7, 6, 1, 2 and 5, hides page 3 itself, and shows page 4, as it always has.

The sound still plays before anything else, including on a press that stops at the last page. Today a press on page 17 also clicks, so I keep that order. Changing it would be a separate decision about feedback and not part of this request.

The branches for pages 1 to 8 still touch `PanelLevels9` and `PanelLevels10` on every press. A scene with `lastPage` below 10 therefore still needs those two fields assigned. Removing that requirement would mean reworking the hides in eight branches, which is beyond what this task asks for. I state it in the field documentation so nobody thinks a lower `lastPage` means fewer fields to fill in.

Several comments become untrue and need correcting. The header says page 17 "only plays the sound and the page stays". That is now true only under the defaults. It needs to describe the last-page check, the wrap option, and the fact that the button still never loads a scene. The comment in the page-16 branch calls page 17 "the last page" and says a press there matches no branch. It should now say that the branch is reached only when `lastPage` is 17, and that the check above handles presses on page 17. The summary on `OnPress` says a press advances one page, and it should mention the last-page case. The summary on the page fields should mention the 9-and-10 requirement.

The new code follows the file's style: tabs, `this.` on every field access, `///` summaries on public members, and a plain switch with one return per case. `GetPage` returns null for any number outside 1 to 17. Callers only pass values that come from the clamped range or the scan, so that null only reaches the guard in `CurrentPage()`.

A test should confirm that with the defaults, a press on page 17 leaves page 17 active and page 1 inactive. It should confirm that with `wrapToFirstPage` true, the same press leaves page 1 active and page 17 inactive. With `lastPage` at 5 and page 5 active, page 6 must stay inactive. With `lastPage` at 5 and page 4 active, page 5 must be shown. `lastPage` at 0 must clamp to 1 and hold page 1 in place. Release calls with false must still do nothing at all.

@@ -1,8 +1,11 @@
 /*
  * Steps paged level panels forward by one page per press, playing a click from soundBman first.
  * The current page is the lowest-numbered page that the if-else chain finds active, because the
- * chain tests pages 1 to 16 in ascending order. Page 17 has no branch, so a press there only plays
- * the sound and the page stays. Unlike the back button, this one never loads a scene or touches a
+ * chain tests pages 1 to 16 in ascending order. Before the chain runs, a press on the last page
+ * (lastPage, 17 by default) or on any later page does not advance: it only plays the sound and the
+ * page stays, or, with wrapToFirstPage set, that page is hidden and page 1 shown. Page 17 has no
+ * branch of its own, so with the defaults a press there only plays the sound, as before. Unlike
+ * the back button, this one never loads a scene or touches a
  * container object.
  */
 using UnityEngine;
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Pages 1 to 17, set in the Inspector. The chain reads PanelLevels1 on every press and reads
 	/// later fields only when the earlier ones are inactive, so an unassigned later field matters
-	/// only when the chain reaches it.
+	/// only when the chain reaches it. Every press from pages 1 to 8 hides pages 9 and 10, so those
+	/// two need assigning even when lastPage is lower.
 	/// </summary>
 	public GameObject PanelLevels1;
 
@@ -54,14 +58,39 @@
 	public GameObject soundBman;
 
 	/// <summary>
+	/// Number of the last page in use, from 1 to 17; values outside that range are clamped. A press
+	/// while this page, or any later one, is the current page does not advance. Defaults to 17, so a
+	/// scene that sets nothing still stops on page 17.
+	/// </summary>
+	public int lastPage = 17;
+
+	/// <summary>
+	/// When true, a press on the last page hides it and shows page 1 instead of leaving it active.
+	/// </summary>
+	public bool wrapToFirstPage;
+
+	/// <summary>
 	/// Only the true call acts; with d false nothing happens, so one press and release advances one
-	/// page.
+	/// page, or on the last page stays there or wraps to page 1.
 	/// </summary>
 	private void OnPress(bool d)
 	{
 		if (d)
 		{
 			this.soundBman.GetComponent<AudioSource>().Play();
+			// The last page, or any page past it, does not advance; with wrapToFirstPage it goes
+			// back to page 1. The current page is the lowest-numbered active one, as in the chain.
+			int last = Mathf.Clamp(this.lastPage, 1, 17);
+			int current = this.CurrentPage();
+			if (current != 0 && current >= last)
+			{
+				if (this.wrapToFirstPage)
+				{
+					this.GetPage(current).SetActive(false);
+					this.PanelLevels1.SetActive(true);
+				}
+				return;
+			}
 			// Pages 1 to 8 share one shape: hide every page from 1 to 10 except the target, then
 			// show the next page. Example: from page 3, pages 10, 9, 8, 7, 6, 1, 3, 2 and 5 are
 			// hidden and page 4 is shown, which also clears any other page left active in that
@@ -210,11 +239,74 @@
 			}
 			else if (this.PanelLevels16.activeInHierarchy)
 			{
-				// Page 16 advances to page 17, the last page; a press while page 17 is active
-				// matches no branch.
+				// Page 16 advances to page 17; this branch is reached only when lastPage is 17. A
+				// press while page 17 is active is handled by the last-page check above.
 				this.PanelLevels16.SetActive(false);
 				this.PanelLevels17.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest-numbered active page from 1 to 17, or 0 when none is active. Unassigned
+	/// pages are skipped.
+	/// </summary>
+	private int CurrentPage()
+	{
+		for (int i = 1; i <= 17; i++)
+		{
+			GameObject page = this.GetPage(i);
+			if (page != null && page.activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the panel for page 1 to 17, or null for any other number.
+	/// </summary>
+	private GameObject GetPage(int page)
+	{
+		switch (page)
+		{
+		case 1:
+			return this.PanelLevels1;
+		case 2:
+			return this.PanelLevels2;
+		case 3:
+			return this.PanelLevels3;
+		case 4:
+			return this.PanelLevels4;
+		case 5:
+			return this.PanelLevels5;
+		case 6:
+			return this.PanelLevels6;
+		case 7:
+			return this.PanelLevels7;
+		case 8:
+			return this.PanelLevels8;
+		case 9:
+			return this.PanelLevels9;
+		case 10:
+			return this.PanelLevels10;
+		case 11:
+			return this.PanelLevels11;
+		case 12:
+			return this.PanelLevels12;
+		case 13:
+			return this.PanelLevels13;
+		case 14:
+			return this.PanelLevels14;
+		case 15:
+			return this.PanelLevels15;
+		case 16:
+			return this.PanelLevels16;
+		case 17:
+			return this.PanelLevels17;
+		default:
+			return null;
 		}
 	}
 }
